The group editing tests only ever look at the chest that is open, and the rename path is thinner than the create path. Nothing checks that other chests in a group follow a rename or deletion made in the popup. Nothing checks that a rename onto an existing name is refused, that Add Contents run twice does not duplicate types, that the Strict flag survives a rename made elsewhere, that two renames arriving in one step land on the last name, or that Locked is restored again after a second loss. These are the cases where shared group state breaks without notice, so they need coverage.

The test class drives the group popup through Do with click and type commands and reads the registry back through Registry() and the chest settings through Settings(name). Store pushes a whole serialized registry into the anchor ZDO, so a test can fake a change arriving from another machine. The popup cases, though, only assert on the chest that is open at the time, usually A. The one chest that sits in a group without being open is B in Ore, and the popup test uses it only to show that Ore survives when A's group is deleted.

The first gap is about what "the open chest's settings follow" leaves unsaid. When a group is renamed or deleted from one chest's popup, every other chest in that group has to follow after the host steps. The Store-based test already shows that the follow-up logic exists for remote mutations. No test shows that a mutation made locally through the popup reaches chests that are not open. I want a case where C joins Ore through the popup, next to B. C then renames Ore to Rock and deletes it, and after stepping B carries "rock" and finally no group at all.

To put C into Ore I use "click Ore" in the group popup. This follows the Locked test, which assigns B to Locked with "click Locked". I am not sure the popup stays open after picking a group, so I close the chest and reopen it with "open C", "click Group" before clicking Rename. That way the sequence works whichever way the popup behaves on selection. After "type Rock" I check C's name at once, because the first test shows the open chest follows synchronously. Then I step ten times before checking B, the same step count the existing remote tests use. "click X" from C should remove Rock from the registry and, after stepping, clear both C and B.

The second gap is name clashes. Naming_a_group_after_another_one_is_refused_in_the_popup covers only the + path. Rename goes through its own prompt, and a rename onto "Ore" must show the same message, "A group with that name already exists.". I copy that text from the existing assertion. The new case creates Metal for A, clicks Rename and types Ore. Then it asserts the message is in Print("ui"), both Metal and Ore still exist, A still reads "metal", and the registry holds three groups: Locked, Ore and Metal. The existing test says a fresh setup holds two groups, Locked and Ore, so three follows once Metal is added.

The third gap is in the items popup test. It clicks Add Contents once, with B holding TinOre, and the Edit Items list then shows Copper ore and Tin ore. One Remove leaves a single type, so the group holds exactly two types at that point. What nothing pins down is that a second Add Contents with the same contents adds nothing. If ItemTypes were filled without removing duplicates, the Remove and Clear all steps could still pass. So I split the first Do, assert two types after the first Add Contents and still two after a second one, and then open Edit Items as before. I count with Count() from System.Linq, which the file already imports, so the assertion does not depend on the concrete collection type of ItemTypes.

Take the example of B holding TinOre 2 with Ore already carrying its copper type. After the first click the count is 2. Under the present lines a second click is never made. Under the new lines it is made, and the count must stay 2. A list that appended blindly would give 3 and fail here. The later assertions are unchanged. Remove still has to leave one type and Clear all still needs two clicks, so the test only gains checks.

The fourth gap is that renames elsewhere might rebuild a group and drop its flags. The Store path writes a registry produced by GroupRegistryMutation.RenameGroup(...).ApplyTo(Registry()). The popup path flips EvictMismatching with "click Strict". No test combines them. The new case creates Metal from A and turns Strict on. It stores a rename of Metal to Alloy with base version 0, like the existing calls, and steps. Then Alloy must still have EvictMismatching true and A must read "alloy". This covers both the mutation keeping the flag and the chest following the rename by id rather than by name.

The fifth gap is ordering. A_chest_follows_a_renamed_group_and_leaves_a_deleted_one stores two mutations before one stepping round, but on two different groups. Two renames of the same group, Ore to Rock and then Rock to Stone, stored back to back before any step, are the case where a chest that matched renames by old name would get stuck. B would still be looking for Rock, which no longer exists. The comment in the existing test, "the chest stored the new name and leaves the group", suggests chests key on the group id, which should hold here. After ten steps B must read "stone" and Rock must be absent from the registry.

For that example, under the present lines nothing stores two renames of one group before a step, so a name-keyed follow-up would go unnoticed. Under the new lines B's expected value is "stone". A name-keyed implementation would most likely leave B on "ore" or clear its group, and either way the assertion fails.

The last gap is the Locked restoration. The test stores a registry filtered through BuiltInGroups.IsLocked, steps, and checks that the Locked id is back and B still reads "locked". That proves one repair. It does not prove the repair can happen again, for example if it were guarded by a one-shot flag. I extend that test with the same store, step and check a second time. The same assertions run again, which costs little and catches a repair that only fires once.

I considered writing the remote-deletion check for popup mutations in terms of Store instead of Do, but that would duplicate the existing test rather than cover the popup. I also considered driving the rename clash through GroupRegistryMutation directly. That would check the mutation type rather than the refusal the user sees, and the first popup clash test already sets the precedent of asserting on the UI text. For the duplicates check I chose fixed counts over a captured count, because the existing Remove step already fixes the number at two.

The header comment describes what the class covers, so it has to grow with it. It will now say that other chests follow popup renames and deletions, that clashing names are refused for renames as well as new groups, and that Add Contents adds each type once. It will also say that chests follow several stored mutations in one step, that flags survive a rename, and that Locked is brought back each time it goes missing. No helper changes: Store, Do, Registry, Settings, Print and Host are used exactly as the existing tests use them, and the "chest C 9 0" placement repeats the existing test's so the setup stays familiar.

@@ -1,9 +1,11 @@
 /*
  * In-game tests of group editing. Clicks in the group and items popups create groups, toggle
  * strict, fill, rename and delete them in the registry that GroupRegistryAccess.Load reads, and
- * the open chest's settings follow. Store writes a whole serialized registry to the anchor ZDO.
- * After stepping the host, chests follow renames and deletions made that way, and a missing Locked
- * group is brought back.
+ * the open chest's settings follow; other chests in the group follow after stepping the host.
+ * Names that clash with another group are refused for new groups and renames alike, and Add
+ * Contents adds each type once. Store writes a whole serialized registry to the anchor ZDO.
+ * After stepping the host, chests follow renames and deletions made that way, even several in one
+ * step, group flags survive a rename, and a missing Locked group is brought back each time.
  */
 using System.Linq;
 using SmartContainerRouting.Core.Model;
@@ -51,6 +53,28 @@
     }
 
     [Fact]
+    public void Other_chests_in_the_group_follow_a_rename_and_a_deletion_in_the_popup()
+    {
+        OreGroupAtB();
+        // C joins Ore through the popup, so B and C share the group.
+        Do("chest C 9 0", "open C", "click Group", "click Ore", "close");
+        Assert.Equal("ore", Settings("C").GroupName);
+
+        // Renaming from C updates C at once and B, which is not open, after stepping.
+        Do("open C", "click Group", "click Rename", "type Rock");
+        Assert.Equal("rock", Settings("C").GroupName);
+        Host.Step(10);
+        Assert.Equal("rock", Settings("B").GroupName);
+
+        // Deleting from C leaves both chests without a group.
+        Do("click X", "close");
+        Host.Step(10);
+        Assert.False(Registry().HasGroup("Rock"));
+        Assert.Null(Settings("C").GroupName);
+        Assert.Null(Settings("B").GroupName);
+    }
+
+    [Fact]
     public void Naming_a_group_after_another_one_is_refused_in_the_popup()
     {
         OreGroupAtB();
@@ -61,10 +85,27 @@
     }
 
     [Fact]
+    public void Renaming_a_group_after_another_one_is_refused_in_the_popup()
+    {
+        OreGroupAtB();
+        Do("open A", "click Group", "click +", "type Metal", "click Rename", "type Ore");
+        Assert.Contains("A group with that name already exists.", Print("ui"));
+        // Both groups keep their names and A stays in Metal; Locked, Ore and Metal remain.
+        Assert.True(Registry().HasGroup("Metal"));
+        Assert.True(Registry().HasGroup("Ore"));
+        Assert.Equal("metal", Settings("A").GroupName);
+        Assert.Equal(3, Registry().Groups.Count);
+    }
+
+    [Fact]
     public void The_items_popup_removes_one_type_and_clears_all_on_the_second_click()
     {
         OreGroupAtB();
-        Do("put B TinOre 2", "open B", "click Add Contents", "click Edit Items");
+        Do("put B TinOre 2", "open B", "click Add Contents");
+        Assert.Equal(2, Registry().GetGroup("Ore").ItemTypes.Count());
+        // A second Add Contents finds the same types already in the group and adds nothing.
+        Do("click Add Contents", "click Edit Items");
+        Assert.Equal(2, Registry().GetGroup("Ore").ItemTypes.Count());
         var ui = Print("ui");
         Assert.Contains("[text] Copper ore", ui);
         Assert.Contains("[text] Tin ore", ui);
@@ -77,6 +118,17 @@
         Assert.Single(Registry().GetGroup("Ore").ItemTypes);
         Do("click Click again to clear all");
         Assert.Empty(Registry().GetGroup("Ore").ItemTypes);
+    }
+
+    [Fact]
+    public void A_strict_group_stays_strict_after_a_rename_elsewhere()
+    {
+        OreGroupAtB();
+        Do("open A", "click Group", "click +", "type Metal", "click Strict", "close");
+        Store(GroupRegistryMutation.RenameGroup("Metal", "Alloy", 0).ApplyTo(Registry()));
+        Host.Step(10);
+        Assert.True(Registry().GetGroup("Alloy").EvictMismatching);
+        Assert.Equal("alloy", Settings("A").GroupName);
     }
 
     [Fact]
@@ -109,6 +161,18 @@
     }
 
     [Fact]
+    public void A_chest_follows_two_renames_stored_in_one_step()
+    {
+        OreGroupAtB();
+        // Both renames arrive before the chest is stepped; it ends on the last name, not the first.
+        Store(GroupRegistryMutation.RenameGroup("Ore", "Rock", 0).ApplyTo(Registry()));
+        Store(GroupRegistryMutation.RenameGroup("Rock", "Stone", 0).ApplyTo(Registry()));
+        Host.Step(10);
+        Assert.False(Registry().HasGroup("Rock"));
+        Assert.Equal("stone", Settings("B").GroupName);
+    }
+
+    [Fact]
     public void A_Locked_chest_keeps_its_group_and_the_server_brings_Locked_back_when_the_registry_lost_it()
     {
         OreGroupAtB();
@@ -119,5 +183,11 @@
         Host.Step(10);
         Assert.NotNull(Registry().GetGroupById(BuiltInGroups.LockedId));
         Assert.Equal("locked", Settings("B").GroupName);
+
+        // Losing Locked a second time is repaired the same way.
+        Store(new GroupRegistry(Registry().Groups.Where(group => !BuiltInGroups.IsLocked(group))));
+        Host.Step(10);
+        Assert.NotNull(Registry().GetGroupById(BuiltInGroups.LockedId));
+        Assert.Equal("locked", Settings("B").GroupName);
     }
 }
